When a persisted job file cannot be parsed at start-up, it is silently skipped and stays in the queue folder under its normal name. Nobody can tell it from a healthy job, and every later start trips over it again. Corrupted files should be set aside in the same folder, contents intact and recognisable at a glance, without ever blocking start-up. Healthy jobs must load as before.

The handler for JsonException in the loader holds nothing but a comment saying that a single corrupted file must not block queue start-up. That goal is right and I keep it, but the handler also leaves no trace. The file keeps the name that PathOf gives it, 32 hex digits followed by .job.json, so someone looking at the folder sees an ordinary pending job. PrintQueue goes through the result of LoadAllAsync to pick up its jobs, so a ticket that fails to parse simply never appears there, and the same file fails again on each load.

I want the handler to rename the file so that its name ends in .corrupt. Deleting it would also stop the repeated failure, but it would destroy the only remaining copy of a job that may matter to the shop. A rename within the same folder keeps the bytes, needs no second directory or setting, and leaves the constructor as PrintService and PrintingHost call it today, with just the directory. Throwing or returning the failures would change what the queue receives, which I do not want.

Take a file named 3f2504e04f8941d39a0c0305e82c3301.job.json whose content stops after an opening brace. Today the exception is swallowed and the file stays as it is, to fail again next time. With the new handler it becomes 3f2504e04f8941d39a0c0305e82c3301.job.json.corrupt. If that name is already taken, because the same Id was set aside before, the new one ends in .job.json.2.corrupt, then .3.corrupt and so on, so no earlier copy is overwritten. The loader's search probably goes by the .job.json ending, so neither name should be picked up again; that is worth confirming with a second load.

The rename itself can fail: the folder may be read-only, or another process may hold the file or have moved it. Such a failure must not become a new way to block start-up, so SetAside catches IOException and UnauthorizedAccessException and leaves the file where it is, which is today's behaviour, and the next load tries again. Other exception types still surface. The rename also relies on the read stream being closed before the handler runs, which holds as long as the stream is scoped inside the try block. One consequence to accept is that a file which fails to parse only because its format differs is renamed too, and has to be given its old name back by hand before it can load.

A test should put one valid and one truncated job file in a temporary folder, load, and check that only the valid job comes back, that the truncated file now carries the .corrupt ending with identical bytes, and that a second load gives the same result. A further case should corrupt the same Id twice and find both copies. Where the platform allows it, a case with a rename that cannot succeed should show that the load still completes.

@@ -95,7 +95,9 @@
             }
             catch (JsonException)
             {
-                // A single corrupted file must not block queue start-up.
+                // A single corrupted file must not block queue start-up. The stream is already
+                // disposed at this point, so the file can be renamed.
+                SetAside(file);
             }
         }
 
@@ -107,4 +109,28 @@
     /// The N format writes the Guid as 32 hex digits with no hyphens or braces.
     /// </summary>
     private string PathOf(Guid id) => Path.Combine(_directory, $"{id:N}.job.json");
+
+    /// <summary>
+    /// Renames a job file that cannot be parsed so that its name ends in .corrupt. It stays in the
+    /// same folder with its contents untouched, but no longer counts as a pending job. To retry
+    /// it after a repair, give it back its .job.json name.
+    /// </summary>
+    private static void SetAside(string file)
+    {
+        var target = file + ".corrupt";
+
+        // The same Id may have been set aside before. That copy is kept, and this one is numbered.
+        for (var n = 2; File.Exists(target); n++)
+            target = $"{file}.{n}.corrupt";
+
+        try
+        {
+            File.Move(file, target);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file that cannot be renamed must not block start-up either. It stays where it is,
+            // and the next load tries again.
+        }
+    }
 }
